When a user runs CopyFromApplication with no row selected, or with several, the action ends without a word and nobody learns what was wrong. Selecting the very application that is being copied from, or a row whose application has since been deleted, is not questioned at all. In each of these four cases the view should show its own clear, translatable message, and the target of the action should stay as it was. A single, valid, different selection must go on working as it does today, and so must CreateAsCopy, including its message for a missing source.

The CopyFromApplication branch reads the selection from the presentation object and demands exactly one row. When selection.Count is anything else it executes a bare return. Nothing is thrown, so nothing reaches the error state, which according to the class comment is where every handler records its failures. From the user's side, an action that was refused looks the same as an action that did nothing. That silence is the main gap I want to close.

The second gap is what happens once the count is one. The comment after the check says that the reference the action was about to add is kept in Globals under MergeWithObject, and that the action proceeds with the single selected row. Nothing in the check compares those two references. If they denote the same application, the action goes ahead with an application paired with itself, which cannot be a meaningful copy. Nor does the check ask whether the selected application still exists, although a row can go stale while a view is open.

The way to report this is already established here. CreateAsCopy throws an AlfaSolutionException with a text passed through SolTr.Translate, and its comment says the catch below records it. The class comment says every handler does the same. So I throw the same exception type from the CopyFromApplication path and let the existing handling carry it to the view. Writing to the error state directly inside the branch would also work, but it would create a second way of failing in a class that has only one.

I put the conditions into a private method, CheckCopySelection, which takes the selection and the reference the action arrived with. Written inline, four conditions with four messages would bury the swap that the branch is really about. The method returns nothing and only throws, so a usable selection passes straight through and the lines after the call need no change. Zero and several get separate texts, because the user has to do something different in each case: pick a row, or drop some.

The existence check needs the same load, null test and message that CreateAsCopy has. Rather than repeat them I move them into GetExistingInstance and let both paths use it. For CreateAsCopy this is neutral: the same GetInstance call on aSrcRef, the same exception and the same text "The object cannot be found.", only raised one method deeper. CheckCopySelection ignores the returned instance, since it only needs to know that there is one.

Take an empty selection. Today Count is 0, the condition Count != 1 holds, and the handler returns with no error set. Afterwards the view gets "Select an application first." With two rows selected, today's result is the same silent return; afterwards it is "Only one application can be selected for this action." In both cases the call comes before the swap, so anInfo.Reference keeps the value it had, just as it does today.

Now take one selected row A while the action also arrives with A. Today Count is 1, the check passes, and the action proceeds with A while A is also kept under MergeWithObject. Afterwards the user sees "An application cannot be copied from itself." and neither value is written. With A selected and B arriving, both still existing, all conditions pass and the swap happens exactly as before. The only addition there is one GetInstance call for A.

The order of the conditions matters a little. The count has to come first, because reading aSelection[0] only makes sense once there is one row. The comparison comes before the load, so a self copy is refused without fetching anything. I use the static object.Equals so that an action arriving without a reference does not fail in the comparison itself. This relies on AlfaReference comparing by value, which is probable for a reference type of this kind but still has to be checked; if it compares by identity, the self copy could slip through as it does now.

I deliberately check existence only for the selected row and not for the arriving reference. I do not know whether that one may be empty in some view, and refusing it could break a use that works now. Two more things lie outside this class. The framework probably stops the action once the error state is set, which is worth confirming. The new texts also probably need entries wherever SolTr finds its translations.

Tests should pin down the four refusals, each with its own message in the error state, and with both anInfo.Reference and MergeWithObject unchanged afterwards. One test should cover the valid case with A selected and B arriving: the reference becomes A, MergeWithObject holds B, and no error is set. Another should run CreateAsCopy with a missing source and expect the present message. An action with a name other than CopyFromApplication should still pass without any selection being demanded.

@@ -4,6 +4,8 @@
  * call by action name: a new version, a new variant, or a copy that first loads the full source
  * instance. Every handler catches any exception and stores it in the presentation object's error
  * state, so a failure is reported through the view and does not leave the handler.
+ * CopyFromApplication needs exactly one selected application that still exists and differs from the
+ * one the action arrives with; any other selection is refused with a message of its own.
  */
 using QuanoLix;
 using AlfaCore;
@@ -63,8 +65,7 @@
                             // Copying needs the whole source instance, not just its reference, so
                             // a missing source becomes a translated error that the catch below
                             // records.
-                            AlfaInstance srcInst = Cntx.GetInstance(aSrcRef);
-                            if (srcInst == null) throw new AlfaSolutionException(SolTr.Translate("The object cannot be found."));
+                            AlfaInstance srcInst = GetExistingInstance(aSrcRef);
 
                             ApplicationManager mngtr = new ApplicationManager(Cntx);
                             mngtr.CreateApplicationAsCopy(srcInst, anInfo.Instance);
@@ -78,6 +79,18 @@
             }
         }
         
+        // Loads the instance behind a reference. A reference whose object is gone becomes a
+        // translated error, which the calling handler records.
+        private AlfaInstance GetExistingInstance(AlfaReference aRef)
+        {
+            AlfaInstance inst = Cntx.GetInstance(aRef);
+            if (inst == null)
+            {
+                throw new AlfaSolutionException(SolTr.Translate("The object cannot be found."));
+            }
+            return inst;
+        }
+
         [AlfaMethod("ViewHandler", "OnAddInstance")]
         public override void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -88,12 +101,9 @@
                 if (anInfo.Name == "CopyFromApplication")
                 {
                     AlfaRefArray selection = anObject.GetSelection();
-                    // With zero or several rows selected, the action ends silently and anInfo is
-                    // left as it was.
-                    if (selection.Count != 1)
-                    {
-                        return;
-                    }
+                    // An unusable selection throws here, before the swap, so anInfo and Globals
+                    // are left as they were and the view shows the reason.
+                    CheckCopySelection(selection, anInfo.Reference);
                     // The target is swapped: the reference the action was about to add is kept in
                     // Globals under MergeWithObject, and the action proceeds with the single
                     // selected row instead.
@@ -105,6 +115,29 @@
             {
                 anObject.ErrorState.Set(anError);
             }
+        }
+
+        // Makes sure that CopyFromApplication can work with the selected rows. Each reason for a
+        // refusal has its own message, so the user knows what to change.
+        private void CheckCopySelection(AlfaRefArray aSelection, AlfaReference anActionRef)
+        {
+            if (aSelection.Count == 0)
+            {
+                throw new AlfaSolutionException(SolTr.Translate("Select an application first."));
+            }
+            if (aSelection.Count > 1)
+            {
+                throw new AlfaSolutionException(SolTr.Translate("Only one application can be selected for this action."));
+            }
+
+            AlfaReference selectedRef = aSelection[0];
+            if (object.Equals(selectedRef, anActionRef))
+            {
+                throw new AlfaSolutionException(SolTr.Translate("An application cannot be copied from itself."));
+            }
+
+            // The row may be older than the data: its application can have been deleted since.
+            GetExistingInstance(selectedRef);
         }
 
         [AlfaMethod("ViewHandler", "OnDeleteInstance")]
